When the right arrow on the helicopter select screen can't find its "helicopter_selecter" object or that object's selecter component, it fails with a bare NullReferenceException in Start and then again on every frame. A missing button texture goes unreported too. The button should report these setup errors clearly, naming the object at fault. Without the selecter it should switch itself off instead of throwing every frame.

Start looks up the selecter with GameObject.Find("helicopter_selecter"). It then calls GetComponent on the result straight away and casts it with as helicopter_selecter. If the scene has no object by that name, Find returns null and GetComponent throws a NullReferenceException. Start stops there and my_helicopter_selecter_script stays null. If the object exists but has no helicopter_selecter component, the as cast quietly gives null instead. Either way Update later reads my_helicopter_selecter_script.current_mission, at the latest in the current_mission == 2 check at its end, which runs on every frame whether or not anything is touched. So the console fills with identical NullReferenceExceptions. None of them says whether the object or the component is missing, or which button is affected.

I want to check both lookups right where they happen in Start. Each one gets its own Debug.LogError message, and the component passed as context so clicking the log entry selects the object. After logging, the button sets enabled = false. Unity then stops calling Update and OnGUI for it, so the per-frame exceptions stop. I prefer this to guarding every access in Update and OnGUI. That would spread null checks through the touch loop, the mouse branch and the hide test. A button that has no selecter to drive has nothing useful to do, so turning it off is the honest result.

The texture is a softer case. The button is still clickable without button_image, so disabling it would change behaviour beyond reporting. At the top of Start I only log an error that names the object and says the arrow will not be drawn. I check this in Start and not earlier because the program sets button_image right after creating the component. Start runs after that assignment, so a correctly wired button never reaches this branch.

Example: in a scene with no "helicopter_selecter" object, the present code throws a NullReferenceException in Start. After that it throws one per frame from Update's current_mission check, and the arrow is still drawn because draw is set to 1 before that check. With the new checks there is one error naming the missing object, the component is disabled, and nothing is thrown afterwards. In a scene where the selecter is set up properly and button_image is assigned, no branch fires. Width, height, x, y, the mask values and the selecter reference come out exactly as before, so clicking still advances current_mission up to all_mission_image.Length - 1.

A test should load a scene without the selecter object and check for a single logged error and enabled == false. A second test should give the selecter object no helicopter_selecter component and check for the component error. A third should leave button_image unassigned and check for the logged error while the component stays enabled. The hover and click behaviour for a correctly set up scene stays untouched and is worth pinning down alongside them.

@@ -35,6 +35,10 @@
     private float scale = 1;
     public virtual void Start()
     {
+        if (button_image == null)
+        {
+            Debug.LogError("button_helic_right_script on '" + gameObject.name + "' has no button_image assigned; the right arrow will not be drawn.", this);
+        }
         width = (float)Screen.width / 7;
         height = (float)Screen.height / 6;
         // This mirrors the left arrow around the screen centre. Example: a 1400 wide screen gives
@@ -56,7 +60,18 @@
             mask_y = mask_y - (offset_y / 2);
         }
         my_helicopter_selecter = GameObject.Find("helicopter_selecter");
+        if (my_helicopter_selecter == null)
+        {
+            Debug.LogError("button_helic_right_script on '" + gameObject.name + "': no GameObject named 'helicopter_selecter' was found in the scene; disabling the right arrow.", this);
+            enabled = false;
+            return;
+        }
         my_helicopter_selecter_script = my_helicopter_selecter.GetComponent("helicopter_selecter") as helicopter_selecter;
+        if (my_helicopter_selecter_script == null)
+        {
+            Debug.LogError("button_helic_right_script on '" + gameObject.name + "': GameObject 'helicopter_selecter' has no helicopter_selecter component; disabling the right arrow.", this);
+            enabled = false;
+        }
     }
     public virtual void Update()
     {
